The count-classify lane block notification accepts its period in either order. If the two instants arrive reversed, Start holds the later one and End the earlier, and that backwards period is sent on with the counts. Anyone who computes a duration or filters by it gets a negative or empty range. Start should always read as the earlier instant and End as the later, whether the values came from the constructor, the properties or a received message, including when one is UTC and the other local. No notification should be refused for this, correctly ordered periods must read as they do now, and the serialised members must stay the same.

LaneBlockCountClassifyUpdatedEventArgs carries a list of count-classify data together with the period it covers. The constructor copies start into Start and end into End without looking at either, and the class summary says as much: nothing checks that Start comes before End. Both properties are plain auto-properties, so a later assignment is just as free to turn the period round. The result is a contract that names its bounds Start and End but does not guarantee what those names promise.

Take a constructor call with a start of 10:00 and an end of 09:00 of the same kind on the same day. Today Start reads 10:00 and End reads 09:00, so End minus Start is minus one hour, and a filter of the form "at or after Start and before End" matches nothing. With the change Start reads 09:00 and End reads 10:00. The counts are untouched; only the labels on the two instants are put right. A call with 09:00 and 10:00 gives 09:00 and 10:00 both before and after.

The obvious alternative is to throw an ArgumentException from the constructor. I decide against it for two reasons. It would discard a whole set of counts over bounds that still describe a perfectly usable interval, and it would make code that runs today start to fail. It also covers only one way in: the public setters remain, and the data contract serializer does not run this constructor when it rebuilds an object from a message, so a reversed period from another sender would still get through.

Checking inside the setters is worse. Someone who moves a period forward assigns one bound and then the other, and between the two assignments the pair can be out of order for a perfectly good reason. Going from 08:00–09:00 to 10:00–11:00 by setting Start first passes through a start of 10:00 and an end of 09:00. A setter that threw would break that sequence, and a setter that swapped the stored values would let the following End assignment overwrite the wrong one.

So I keep what was assigned in two private fields and settle the order when the properties are read. In that sequence the fields briefly hold 10:00 and 09:00, and once End is set to 11:00 they hold 10:00 and 11:00, which is exactly what the caller meant. Reading never modifies the object either, so several readers of the same arguments cannot swap the values back and forth between them.

The constructor is different, because there both bounds are known at once. I have it store them already in order. That matters for code that reads a property and writes it back, such as adding an hour to Start: if the fields stayed reversed, the read would come from one field and the write would go to the other. After construction the stored and the visible values agree. The mismatch can still arise if someone reverses the bounds through the setters, and the summary should state plainly that a value may then be read back from the other property.

The comparison itself needs care. DateTime comparison looks only at the clock value and ignores Kind. Suppose the machine is at UTC+2, start is 10:00 local and end is 08:15 UTC. The local start is 08:00 UTC, so the period is a correct fifteen minutes, yet a bare comparison would call it reversed and my change would damage a good input. When both kinds are known I therefore compare the UTC equivalents, which leaves this pair as it is. The values returned are still the ones supplied, with their own Kind; the conversion serves only the decision.

Unspecified times need the opposite treatment. Converting them would assume they are in the local zone, and around a daylight saving change that assumption could reverse two clock values that are in order. If either bound is unspecified I compare the clock values directly, since nothing better is known about them. Equal bounds are not reversed, because the test is strictly "end before start", so an empty period passes through unchanged.

The wire format has to stay as it is. DataMember remains on the public properties Start and End, with the same names and the same type, and the new fields carry no attribute, so the contract gains no members. On sending, the serializer reads through the getters and writes an ordered pair. On receiving, it assigns through the setters, and because order is settled only on reading, it does not matter which of the two it fills first.

One side effect is worth knowing. An object on which only Start has been assigned has an End of DateTime.MinValue, so Start reads as that minimum until End is set. The present class shows the assigned Start in that state. The constructor requires both bounds, so this is probably confined to a half-finished message, but any code that builds these arguments some other way still has to be checked.

Tests should pin down the constructor with ordered, reversed and equal bounds, and the two-step move of a period through the setters. They should include the mixed local and UTC pair, built relative to the machine's own offset so that it holds in any zone, and a pair of unspecified times. A round trip through the data contract serializer, with the bounds reversed through the setters beforehand and an empty list of counts, should yield an ordered period. The summary and the header comment also need rewording, since both describe the period and the summary's remark about the missing check stops being true.

@@ -1,7 +1,7 @@
 /*
  * Declares WCF data contracts for lane block notifications. They cover a lane block with the
  * update action applied to it, a lane block statistics snapshot, count-classify data for a time
- * period, and a camera facing update.
+ * period that always reads from its earlier to its later instant, and a camera facing update.
  */
 namespace Witness.Framework.WCF.Interfaces
 {
@@ -42,27 +42,68 @@
   }
 
   /// <summary>
-  /// Start and End mark the period that CountClassifyData covers; the constructor does not check
-  /// that Start comes before End.
+  /// Start and End mark the period that CountClassifyData covers. Start always reads as the earlier
+  /// of the two instants and End as the later, whichever way round they were supplied. The bounds
+  /// can be assigned one after the other in any order; while they are reversed, a value assigned to
+  /// one property is read back from the other.
   /// </summary>
   [DataContract]
   public class LaneBlockCountClassifyUpdatedEventArgs : EventArgs
   {
+    // The bounds as they were assigned; the properties put them in order when they are read.
+    private DateTime assignedStart;
+    private DateTime assignedEnd;
+
     public LaneBlockCountClassifyUpdatedEventArgs(DateTime start, DateTime end, IList<ILaneSectionCountClassifyData> countClassifyData)
     {
-      this.Start = start;
-      this.End = end;
+      bool reversed = IsReversed(start, end);
+      this.Start = reversed ? end : start;
+      this.End = reversed ? start : end;
       this.CountClassifyData = countClassifyData;
     }
 
     [DataMember]
-    public DateTime Start { get; set; }
+    public DateTime Start
+    {
+      get
+      {
+        return IsReversed(this.assignedStart, this.assignedEnd) ? this.assignedEnd : this.assignedStart;
+      }
+
+      set
+      {
+        this.assignedStart = value;
+      }
+    }
 
     [DataMember]
-    public DateTime End { get; set; }
+    public DateTime End
+    {
+      get
+      {
+        return IsReversed(this.assignedStart, this.assignedEnd) ? this.assignedStart : this.assignedEnd;
+      }
+
+      set
+      {
+        this.assignedEnd = value;
+      }
+    }
 
     [DataMember]
     public IList<ILaneSectionCountClassifyData> CountClassifyData { get; set; }
+
+    private static bool IsReversed(DateTime start, DateTime end)
+    {
+      // DateTime comparison ignores Kind, so local and UTC values are compared as UTC.
+      // An unspecified time has no known offset; only its clock value can be compared.
+      if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+      {
+        return end < start;
+      }
+
+      return end.ToUniversalTime() < start.ToUniversalTime();
+    }
   }
 
   /// <summary>
